When a test's answer to a modal box does not close it, for example because the button it looks for is missing or it does nothing in that case, the screen's modal loop never ends. The action passed to the modal helper never returns, and the test run hangs with no hint of which box was involved.

The helper should close a box that is still open some seconds after it was handed over, so the action can finish. The test should then fail with a timeout that names the box by caption and message. Tests whose answers do close their boxes must behave exactly as they do today.

Today `WithModal` starts a WinForms timer that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible modal form it has not handled yet. It records that form's caption, plus the text of a `lblMessage` control if there is one, and passes the form to `onModal`. The doc comment says `onModal` "must close it", but nothing checks this. The modal form keeps running its own message loop inside the `ShowDialog` call that `action` made, so `action()` returns only when that loop ends. If `onModal` looks for a button that is not there, or takes a branch that does nothing, the box stays up and the test blocks forever.

`PumpUntil` has a timeout and throws `TimeoutException` with a readable message, so the suite already prefers a bounded wait to a hang. `WithModal` is the one helper without that bound. It is also the likelier place for a hang, because many screens probably show confirmation or error boxes whose buttons tests press by text.

The timer is the right place for the fix. It keeps ticking inside the nested modal loop, since WinForms timers are driven by messages and the dialog's loop dispatches them. So the same tick that finds new boxes can also watch the boxes it has already handed over. I will keep a dictionary from each handed-over box to the time it was handed over. On every tick, before looking for new boxes, a small helper goes through that dictionary. A box that is disposed or no longer visible has been answered and is dropped. A box still visible after `closeTimeoutMs` is recorded as stuck, and the helper closes it. Once `action()` returns, `WithModal` throws a `TimeoutException` that lists the stuck boxes.

I also considered wrapping `action()` in a stopwatch and giving up from outside. That cannot work, because the call never returns while the dialog loop runs. Only code running inside that loop, meaning the timer's tick, can end it. Throwing from the tick would not help either. The exception would escape through the modal loop's message dispatch rather than cleanly out of `action`, and the box might stay open. Closing the box, letting the screen's code run on to its normal end, and failing afterwards keeps the failure in the test's own stack frame.

Closing can be refused. The screen may cancel in `FormClosing`, or the modal loop may reset `DialogResult` when closing is cancelled. So a box that has been forced once goes into a second set, `forced`. On later ticks, if it is still visible, the helper calls `Hide()`. As far as I know, WinForms ends `ShowDialog` once the dialog is no longer visible, so hiding should end the loop even when closing is refused. That is probably true of the runtime the tests use, and a test with a box that cancels its closing would confirm it. The box is reported in `stuck` only once, when it is first forced, so the message does not repeat it on every tick.

The captions recorded in `seen` and in the stuck message must match, so I will move the caption-plus-label formatting into a private `Describe` helper and call it from both places. The text in `seen` stays exactly what it is today: `box.Text`, then `":"` and the label text when a `lblMessage` control exists.

The new parameter is optional, `int closeTimeoutMs = 5000`, placed after `onModal`. Existing calls pass an action and an answer and keep compiling. Their boxes close on the tick after `onModal` runs, long before five seconds. They drop out of the dictionary as soon as they are not visible, and since `stuck` stays empty, `seen` is returned as before. Five seconds is generous for a box that is meant to close at once, yet far below the 30 000 ms default of `PumpUntil`, so a broken answer fails quickly. A test that deliberately leaves a box up for a while can pass a larger value.

Timing matters for the normal path. `onModal` usually sets a `DialogResult` or calls `PerformClick` on a button. The box is still visible when `onModal` returns, because the modal loop has not yet checked for the close. That is why I record the time before calling `onModal` and check for closure only on later ticks, when the box is already invisible. Boxes stacked on top of each other are also fine. An inner box opened by an outer one is found by the same timer, and each is timed on its own.

If `action` itself throws while a box was forced, the `finally` block still stops and disposes the timer, and the original exception propagates rather than the timeout. That is the more useful error. The stuck list is only checked when `action` returns normally. I am not changing the existing behaviour when `onModal` throws.

Two examples. Suppose the action shows a box captioned "提示" with `lblMessage` reading "保存成功", and `onModal` is `f => { }`. Today the test never finishes. With the new lines, about five seconds after the box was handed over, the helper records "提示:保存成功" and closes the box, the action returns, and `WithModal` throws `TimeoutException` with "a modal box was left open: 提示:保存成功". Now suppose `onModal` clicks the box's OK button. The box is invisible by the next tick, it leaves the dictionary, `stuck` is empty, and the call returns `["提示:保存成功"]` as it does now.

Besides the method, the `Ui` class summary promises only that it "answers modal boxes". I will extend it to say that boxes left open are closed so a test fails rather than hangs. The `WithModal` comment still says `onModal` must close the box, and I will add a sentence about what happens when it does not.

A test of this helper should pin down three things. A form shown with `ShowDialog` and answered with a no-op returns control within roughly the timeout, throws `TimeoutException`, and the message contains the caption. A form whose `FormClosing` cancels is still released by the hide fallback. An ordinary answered box still yields the same `seen` list with no exception.

I will leave `PumpUntil`, `Pump`, `Host`, `Find` and `TestData` untouched. The timer interval stays at 50 ms, and the lookup of new boxes keeps the same condition (`Modal`, `Visible`, not yet handled), so the order in which boxes are handed over does not change.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Drives Windows Forms from a test: pumps messages on the test's thread and answers modal boxes.
+    /// Drives Windows Forms from a test: pumps messages on the test's thread and answers modal boxes, closing any box an
+    /// answer leaves open so that a test fails rather than hangs.
     /// </summary>
     static class Ui
     {
@@ -86,20 +87,25 @@
 
         /// <summary>
         /// Runs the action; each modal box it opens is handed to onModal, which must close it. Returns the boxes' texts
-        /// (caption, then the message label's text where the box has one).
+        /// (caption, then the message label's text where the box has one). A box still open closeTimeoutMs after it was
+        /// handed to onModal is closed here so the action can return; a TimeoutException naming it is then thrown.
         /// </summary>
-        public static List<string> WithModal(Action action, Action<Form> onModal)
+        public static List<string> WithModal(Action action, Action<Form> onModal, int closeTimeoutMs = 5000)
         {
             List<string> seen = new List<string>();
             HashSet<Form> handled = new HashSet<Form>();
+            Dictionary<Form, DateTime> pending = new Dictionary<Form, DateTime>();
+            HashSet<Form> forced = new HashSet<Form>();
+            List<string> stuck = new List<string>();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                CloseStuck(pending, forced, stuck, closeTimeoutMs);
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !handled.Contains(f));
                 if (box == null) return;
                 handled.Add(box);
-                Control[] label = box.Controls.Find("lblMessage", true);
-                seen.Add(box.Text + (label.Length > 0 ? ":" + label[0].Text : ""));
+                seen.Add(Describe(box));
+                pending[box] = DateTime.Now;
                 onModal(box);
             };
             timer.Start();
@@ -112,7 +118,41 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (stuck.Count > 0)
+                throw new TimeoutException("a modal box was left open: " + string.Join(", ", stuck));
             return seen;
+        }
+
+        /// <summary>
+        /// Drops the boxes that have closed; closes those open longer than closeTimeoutMs since they were handed over,
+        /// and hides any that refused to close, which still ends their modal loop.
+        /// </summary>
+        private static void CloseStuck(Dictionary<Form, DateTime> pending, HashSet<Form> forced, List<string> stuck, int closeTimeoutMs)
+        {
+            foreach (Form box in pending.Keys.ToList())
+            {
+                if (box.IsDisposed || !box.Visible)
+                {
+                    pending.Remove(box);
+                    continue;
+                }
+                if (forced.Contains(box))
+                {
+                    box.Hide();
+                    continue;
+                }
+                if ((DateTime.Now - pending[box]).TotalMilliseconds < closeTimeoutMs) continue;
+                forced.Add(box);
+                stuck.Add(Describe(box));
+                box.Close();
+            }
+        }
+
+        /// <summary>The box's caption, then the message label's text where the box has one.</summary>
+        private static string Describe(Form box)
+        {
+            Control[] label = box.Controls.Find("lblMessage", true);
+            return box.Text + (label.Length > 0 ? ":" + label[0].Text : "");
         }
 
         /// <summary>Shows the view filling a form of its own, as a tab page holds it; disposing the form disposes it.</summary>
